The same request record can get different answers depending on whether it arrives through the blocking or the asynchronous path. On the asynchronous path an InstantConfigurationRecord or a PQZFileRecord comes back as NoChange, and a SetBaseDataRecord with no time range is stored as base data instead of being treated as real-time data. Both paths should handle every record type the way the blocking path does now, so they cannot drift apart again. When a handler fails, blocking callers should also see its own exception, not an AggregateException. The checks made before handling stay as they are on each path.

HandleRequest and HandleRequestAsync each end in their own long if/else chain that picks a handler by the runtime type of the record. The two chains are meant to be the same table written twice, and they no longer agree. The blocking one knows record types that the asynchronous one does not, and for SetBaseDataRecord the two choose handlers by different rules. Nothing in the type system or the structure of the class would flag that, so the only sign is a client getting a different answer on a different entry point.

There are three differences. The blocking chain accepts SetInstantConfigurationRecord or InstantConfigurationRecord in one branch, while the asynchronous one tests only the first. The blocking chain has a final branch for PQZFileRecord and the asynchronous one stops after SetBaseDataRecord. And the blocking chain looks at StartTime and EndTime of a SetBaseDataRecord before choosing between HandleRealTimeData and HandleSetBaseDataRecord, while the asynchronous one always calls HandleSetBaseDataRecord.

Take an InstantConfigurationRecord that has passed the checks on the asynchronous path. Today it matches no instant-configuration branch, falls to the end and is answered with an ErrorRecord carrying PQZStatus.NoChange, so a client that sent settings is told nothing happened. On the blocking path the same record reaches SetInstanceConfiguration with its Configuration, SessionID and UserName. With one shared chain both paths make that second call.

Take next a SetBaseDataRecord whose StartTime and EndTime both equal PQZDateTime.MinValue. The blocking path reads that as data without a range and calls HandleRealTimeData; the asynchronous path hands it to HandleSetBaseDataRecord. Afterwards both call HandleRealTimeData. If StartTime is set and EndTime is left at MinValue, the combined condition is false and both paths call HandleSetBaseDataRecord, which is what each of them does for that record already.

The smallest repair would be to copy the missing branches into the asynchronous chain. That would close today's gap, but it would leave two copies of the routing table and the next record type could again be added to only one. I prefer a single method, RouteRecordAsync, that takes the record and the session the checks have found, and that both entry points call as their last step.

I build that method around the asynchronous chain, because its branches already await the handlers that return tasks, and then bring the missing cases into it. Going the other way, with a synchronous router called from HandleRequestAsync, would make the asynchronous entry hold a thread on .Result for operations, events, base data and statistics, which defeats its purpose. Having HandleRequest simply call HandleRequestAsync is not right either, since the two run their checks in different orders.

The position of the added branches matters. The chain takes the first matching is test, so a record that matched two types would go to the earlier one. I put the InstantConfigurationRecord branch straight after SetInstantConfigurationRecord, which reproduces the order of the as casts in the blocking branch: the narrower request type is tried first, and InstantConfigurationRecord only if that fails. PQZFileRecord goes last, after SetBaseDataRecord, again as the blocking chain has it.

Blocking on an async method brings one hazard that calling .Result directly on a handler's task does not. If RouteRecordAsync awaited a handler on a captured synchronization context while HandleRequest held that context's thread, the continuation could never run. At present only the base data await uses ConfigureAwait(false), and its comment says the others resume on the captured context. All four awaits in the shared method therefore need it, and that comment has to explain the reason. What the handlers await internally is not altered by this; a handler that captures a context carries the same risk under .Result today.

For the asynchronous path this costs nothing that I can identify. The method does no work after any of those awaits except return the value. The request code awaits HandleRequestAsync with ConfigureAwait(false) itself, so it does not count on coming back to a particular context. I use the same setting on the final await in HandleRequestAsync.

Exceptions need a deliberate choice. Today a fault inside HandleOperationRequest, HandleSetEvents, HandleBaseDataAsync or HandleStatisticDataAsync reaches a blocking caller wrapped in an AggregateException, while a fault in a synchronous handler such as GetInstanceData arrives unwrapped. Once everything runs inside an async method, .Result would wrap all of them, which is worse for the synchronous handlers. GetAwaiter().GetResult() rethrows the original exception in every case.

For example, if HandleStatisticDataAsync fails with an InvalidOperationException, a blocking caller receives an AggregateException around it now and will receive the InvalidOperationException itself. If GetInstanceData throws the same exception, the caller receives it directly both before and after. The asynchronous path already delivers the handler's own exception through await. Any code around the blocking call that catches AggregateException by name would notice, so that still has to be checked; a general catch would probably just get a more useful message.

The checks ahead of the routing stay in their own methods and are not merged. HandleRequest still runs the read-only check before the operation-mode check and still has no blacklisted-component check, as its summary says. Adding that last check to the blocking path might be sensible one day, but it would change which requests are refused, and this work is about which handler an accepted record reaches. The session goes to the router as a parameter, because HandleOperationRequest needs the whole object rather than just its id.

Several comments would turn false. The file header says HandleRequest waits with .Result and alone accepts InstantConfigurationRecord and PQZFileRecord, and the summary of HandleRequest repeats the .Result part. Both should describe the shared routing. The note in the blocking chain saying that HandleRequestAsync sends every SetBaseDataRecord to one handler disappears with the chain, and the explanation of the two MinValue bounds moves to the branch that now makes the decision.

Tests should send the same record through both entry points and compare the outcome. An InstantConfigurationRecord and a PQZFileRecord must reach their handlers on each path, and a SetBaseDataRecord should be tried with both bounds at MinValue, with only StartTime set, and with both set. One case should make an asynchronous handler throw and assert the exception type seen by a blocking caller. Another should call the blocking path under a single-threaded synchronization context with a handler that completes on the thread pool, to pin down that the router's own awaits do not deadlock.

@@ -3,10 +3,11 @@
  * response record or an ErrorRecord whose status says why the request stopped. HandleRequestAsync
  * and HandleRequest run nearly the same checks in a fixed order: server running state, license, a
  * login shortcut, session lookup, read-only user limits and operation-mode limits. A record that
- * passes all of them is sent on by its runtime type to one of the class's handler methods.
- * HandleRequest waits on asynchronous handlers with .Result, and it also accepts
- * InstantConfigurationRecord and PQZFileRecord. The remaining helpers forward an operation to a
- * connected remote server and turn that server's connection state into a status.
+ * passes all of them goes to RouteRecordAsync, which picks one of the class's handler methods by
+ * the record's runtime type. Both entry points share that routing, so a record type is handled
+ * the same way on either one; HandleRequest blocks until the routed handler completes. The
+ * remaining helpers forward an operation to a connected remote server and turn that server's
+ * connection state into a status.
  */
 using System;
 using System.Collections.Concurrent;
@@ -56,8 +57,8 @@
         /// <summary>
         /// Each check either returns an ErrorRecord at once or lets the record through to the next
         /// one, so the first failing check decides the status. Every ErrorRecord carries the
-        /// request's ObjectID so the caller can match it to the record it sent. Asynchronous
-        /// handlers are awaited here rather than blocked on.
+        /// request's ObjectID so the caller can match it to the record it sent. A record that
+        /// passes every check goes to RouteRecordAsync, which is awaited rather than blocked on.
         /// </summary>
         async Task<FENROBEXRecordBase> HandleRequestAsync(FENROBEXRecordBase requestRecord)
         {
@@ -166,6 +167,17 @@
                     return new ErrorRecord((Guid)requestRecord.ObjectID, PQZStatus.ComponentNotResponding);
             }
 
+            return await RouteRecordAsync(requestRecord, session).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Sends a record that has passed the checks of HandleRequestAsync or HandleRequest to the
+        /// handler for its runtime type. This is the only place where record types are mapped to
+        /// handlers, so a new record type needs a branch here and nowhere else. session is the one
+        /// found by the caller, and it is null when the record needed no session.
+        /// </summary>
+        private async Task<FENROBEXRecordBase> RouteRecordAsync(FENROBEXRecordBase requestRecord, Session session)
+        {
             // The if/else chain takes the first branch whose is test matches. A record that
             // matched several of these types would go to the earliest one, so the order of
             // GetBaseConfigurationRecord before BaseConfigurationRecord, and of
@@ -180,6 +192,13 @@
                 SetInstantConfigurationRecord rec = requestRecord as SetInstantConfigurationRecord;
                 return SetInstanceConfiguration(rec.ObjectID, rec.ConfigurationParameters, requestRecord.SessionID, requestRecord.UserName);
             }
+            else if (requestRecord is InstantConfigurationRecord)
+            {
+                // An InstantConfigurationRecord supplies its Configuration to the same setter that
+                // a SetInstantConfigurationRecord reaches with its ConfigurationParameters.
+                InstantConfigurationRecord rec = requestRecord as InstantConfigurationRecord;
+                return SetInstanceConfiguration(rec.ObjectID, rec.Configuration, requestRecord.SessionID, requestRecord.UserName);
+            }
             else if (requestRecord is GetBaseConfigurationRecord)
             {
                 GetBaseConfigurationRecord rec = requestRecord as GetBaseConfigurationRecord;
@@ -200,7 +219,7 @@
                 OperationRequestRecord rec = requestRecord as OperationRequestRecord;
                 // The whole Session object, not only its id, is handed to the operation handler,
                 // and the call is awaited.
-                return await HandleOperationRequest(rec.OperationType, rec.OperationConfiguration, session, rec.ObjectID);
+                return await HandleOperationRequest(rec.OperationType, rec.OperationConfiguration, session, rec.ObjectID).ConfigureAwait(false);
             }
             else if (requestRecord is GetPushEventsRecord)
             {
@@ -216,7 +235,7 @@
             else if (requestRecord is EventsRecord)
             {
                 EventsRecord rec = requestRecord as EventsRecord;
-                return await HandleSetEvents(rec.ObjectID, rec.GetEventsContainer());
+                return await HandleSetEvents(rec.ObjectID, rec.GetEventsContainer()).ConfigureAwait(false);
             }
             else if (requestRecord is ObjectsRequestRecord)
             {
@@ -231,21 +250,36 @@
             else if (requestRecord is GetBaseDataRecord)
             {
                 GetBaseDataRecord rec = requestRecord as GetBaseDataRecord;
-                // ConfigureAwait(false) lets the rest of this branch resume on a thread-pool
-                // thread instead of the captured synchronization context. It applies only to this
-                // await; the other awaits resume on the captured context.
+                // Every await in this method uses ConfigureAwait(false). HandleRequest blocks its
+                // thread on this method, so a continuation that had to return to that thread's
+                // synchronization context would never run.
                 return await HandleBaseDataAsync(rec).ConfigureAwait(false);
             }
             else if (requestRecord is GetStatisticsRecord)
             {
                 GetStatisticsRecord rec = requestRecord as GetStatisticsRecord;
-                return await HandleStatisticDataAsync(rec);
+                return await HandleStatisticDataAsync(rec).ConfigureAwait(false);
                 
             }
             else if (requestRecord is SetBaseDataRecord)
             {
                 SetBaseDataRecord rec = requestRecord as SetBaseDataRecord;
+                // When both bounds equal PQZDateTime.MinValue the record carries no time range and
+                // goes to HandleRealTimeData. If either bound is set, for example StartTime given
+                // and EndTime left at MinValue, it goes to HandleSetBaseDataRecord.
+                if (rec.StartTime == PQZDateTime.MinValue &&
+                    rec.EndTime == PQZDateTime.MinValue)
+                {
+                    // demand to set some data , which maybe is the "real time data"
+                    return HandleRealTimeData(rec);
+                }
+
                 return HandleSetBaseDataRecord(rec);
+            }
+            else if (requestRecord is PQZFileRecord)
+            {
+                PQZFileRecord rec = requestRecord as PQZFileRecord;
+                return HandlePQZFileRecord(rec);
             }
 
             // A record of a type not listed above ends here with NoChange rather than an
@@ -256,9 +290,9 @@
 
         /// <summary>
         /// This is the blocking counterpart of HandleRequestAsync. It runs the read-only check
-        /// before the operation-mode check and has no blacklisted-component check. It waits on
-        /// asynchronous handlers with .Result, so the calling thread is held until each one
-        /// completes.
+        /// before the operation-mode check and has no blacklisted-component check. A record that
+        /// passes goes through the same RouteRecordAsync, and the calling thread is held until the
+        /// handler completes.
         /// </summary>
         private FENROBEXRecordBase HandleRequest(FENROBEXRecordBase requestRecord)
         {
@@ -350,114 +384,9 @@
                     return new ErrorRecord(requestRecord.ObjectID, PQZStatus.ServerIsInOperationMode);
             }
 
-            if (requestRecord is GetInstantConfigurationRecord)
-            {
-                GetInstantConfigurationRecord rec = requestRecord as GetInstantConfigurationRecord;
-                return GetInstanceConfiguration(rec.ObjectID, rec.RequestedParameters, requestRecord.SessionID);
-            }
-            else if (requestRecord is SetInstantConfigurationRecord || requestRecord is InstantConfigurationRecord)
-            {
-                // The branch accepts two record types. The as casts are tried in order and the is
-                // test guarantees that one of them succeeds. A SetInstantConfigurationRecord
-                // supplies ConfigurationParameters, while an InstantConfigurationRecord supplies
-                // its Configuration to the same setter.
-                SetInstantConfigurationRecord rec = requestRecord as SetInstantConfigurationRecord;
-                if (rec != null)
-                { 
-                    return SetInstanceConfiguration(rec.ObjectID, rec.ConfigurationParameters, requestRecord.SessionID, requestRecord.UserName);
-                }
-                InstantConfigurationRecord rec2 = requestRecord as InstantConfigurationRecord;
-                if (rec2 != null)
-                {
-                    return SetInstanceConfiguration(rec2.ObjectID, rec2.Configuration, requestRecord.SessionID, requestRecord.UserName);
-                }
-            }
-            else if (requestRecord is GetBaseConfigurationRecord)
-            {
-                GetBaseConfigurationRecord rec = requestRecord as GetBaseConfigurationRecord;
-                return GetBaseConfiguration(rec.ObjectID, rec.Parameters, rec.IsAllConfigurationNeeded, rec.StartTime, rec.EndTime);
-            }
-            else if (requestRecord is BaseConfigurationRecord)
-            {
-                BaseConfigurationRecord rec = requestRecord as BaseConfigurationRecord;
-                return SetBaseConfiguration(rec.ObjectID, rec.StartTime, rec.EndTime, rec.TimeToConfigurationContainerDictionary, requestRecord.SessionID);
-            }
-            else if (requestRecord is GetInstantDataRecord)
-            {
-                GetInstantDataRecord rec = requestRecord as GetInstantDataRecord;
-                return GetInstanceData(rec.ObjectID, rec.Parameters);
-            }
-            else if (requestRecord is OperationRequestRecord)
-            {
-                OperationRequestRecord rec = requestRecord as OperationRequestRecord;
-                // .Result blocks until the operation task finishes. An exception thrown inside it
-                // surfaces wrapped in an AggregateException, and the same holds for the other
-                // .Result calls below.
-                return HandleOperationRequest(rec.OperationType, rec.OperationConfiguration, session, rec.ObjectID).Result;
-            }
-            else if (requestRecord is GetPushEventsRecord)
-            {
-                GetPushEventsRecord rec = requestRecord as GetPushEventsRecord;
-                return HandlePushEventRequest(rec.ObjectID, rec.StartTime, rec.EndTime, rec.EventRequestType, rec.Filters, rec.MaxAllowedEvents, rec.LimitType, rec.SeparationType, rec.PushSessionID, rec.Command);
-            }
-            else if (requestRecord is GetEventsRecord)
-            {
-                GetEventsRecord rec = requestRecord as GetEventsRecord;
-                return HandleEventRequest(rec.ObjectID, rec.StartTime, rec.EndTime, rec.EventRequestType, rec.Filters, rec.MaxAllowedEvents, rec.LimitType, rec.SeparationType, requestRecord.SessionID, requestRecord.UserName);
-            }
-            else if (requestRecord is EventsRecord)
-            {
-                EventsRecord rec = requestRecord as EventsRecord;
-                return HandleSetEvents(rec.ObjectID, rec.GetEventsContainer()).Result;
-            }
-            else if (requestRecord is ObjectsRequestRecord)
-            {
-                ObjectsRequestRecord rec = requestRecord as ObjectsRequestRecord;
-                return HandleObjectsRequest(rec.ObjectsType, rec.FilterType, rec.ObjectsFilterConfiguration, rec.RequestedConfigurationsForFilteredObjects, session.SessionID, rec.ObjectID);
-            }
-            else if (requestRecord is GetBasePQZRecord)
-            {
-                GetBasePQZRecord rec = requestRecord as GetBasePQZRecord;
-                return GetHandlePQZBase(rec.ObjectID, rec.StartTime, rec.EndTime);
-
-            }
-            else if (requestRecord is GetBaseDataRecord)
-            {
-                GetBaseDataRecord rec = requestRecord as GetBaseDataRecord;
-                return HandleBaseDataAsync(rec).Result;
-            }
-            else if (requestRecord is GetStatisticsRecord)
-            {
-                GetStatisticsRecord rec = requestRecord as GetStatisticsRecord;
-                return HandleStatisticDataAsync(rec).Result;
-
-            }
-            else if (requestRecord is SetBaseDataRecord)
-            {
-                SetBaseDataRecord rec = requestRecord as SetBaseDataRecord;
-                // When both bounds equal PQZDateTime.MinValue the record carries no time range and
-                // goes to HandleRealTimeData. If either bound is set, for example StartTime given
-                // and EndTime left at MinValue, it goes to HandleSetBaseDataRecord.
-                // HandleRequestAsync sends every SetBaseDataRecord to HandleSetBaseDataRecord.
-                if (rec.StartTime == PQZDateTime.MinValue &&
-                    rec.EndTime == PQZDateTime.MinValue)
-                {
-                    // demand to set some data , which maybe is the "real time data"
-                    return HandleRealTimeData(rec);
-                }
-                else 
-                {                   
-                    return HandleSetBaseDataRecord(rec);
-                }
-            }
-            else if (requestRecord is PQZFileRecord)
-            {                    
-                // Only this method has a branch for PQZFileRecord; HandleRequestAsync has none.
-                PQZFileRecord rec = requestRecord as PQZFileRecord;
-                return HandlePQZFileRecord(rec);
-            }
-
-            return new ErrorRecord(requestRecord.ObjectID, PQZStatus.NoChange);
+            // GetResult holds this thread until the handler completes. Unlike .Result it rethrows
+            // the handler's own exception instead of wrapping it in an AggregateException.
+            return RouteRecordAsync(requestRecord, session).GetAwaiter().GetResult();
 
         }
 
